Deleting a dining-table area is only half supported by the record. Marking it deleted raises the in-memory flags, but IsDelete, DeleteTime, Modifier and UpdateTime stay as they were, so each caller has to fill them in by hand, and a mistaken mark cannot be withdrawn. We want one operation that marks the area deleted and records the operator and time in those columns, refusing an operator over 32 characters without touching the record. We also want to cancel either kind of mark on the same object, leaving IsChanged true. MarkAsDeleted must otherwise behave as it does today.

The record carries two notions of deletion that do not know about each other. IsDeleted is an in-memory flag that only MarkAsDeleted raises, and IsDelete is a numeric column value that starts at 0. The setter for IsDelete compares, raises the change flag and stores, nothing more, and MarkAsDeleted sets two flags to true and stops there. A record can therefore say it is deleted and not deleted at the same time.

That split matters because the numeric value is the one the rest of the program appears to work with. The table management view model searches areas with IsDelete = 0 together with a site code, and the report view also sets IsDelete to 0 on the model it builds. So 0 stands for a live area, and 1 is almost certainly what a removed one holds; the existing comment in the setter already speaks of setting it to 1. I still want to check on the service side that 1 is the value expected there.

The second gap is that the mark is one-way. MarkAsDeleted writes true over both flags and keeps nothing of what was there before. If an operator picks the wrong area, the object cannot return to its earlier state, and the screen probably has to load the area again just to drop the flag.

A concrete case makes this plain. Take an area with IsDelete 0, DeleteTime null, Modifier "u01" and UpdateTime 1 March 2024. Calling MarkAsDeleted today gives IsDeleted true and IsChanged true, while IsDelete still reads 0, DeleteTime is still null and Modifier still says "u01". Anything that looks at the columns sees a live area last touched by "u01".

The obvious shortcut is to let MarkAsDeleted write the columns itself. I reject it because the method takes no operator and no time, so it would have to invent both, and because existing callers rely on it leaving IsDelete alone, which the file states outright. I add a separate method, DeleteBy, which takes the modifier and the deletion time. It calls MarkAsDeleted first and then fills in the columns, so the flag logic stays in one place.

DeleteBy writes four columns. IsDelete becomes 1 and DeleteTime takes the given time, which is the core of it. There is a delete time on the record, but the only column I know of that can name the person who last acted on it is Modifier, so the operator goes there. Changing Modifier while leaving an old UpdateTime beside it would make the pair misleading, so UpdateTime takes the same moment. The caller supplies the time, because whether the client clock or a server time is right is not something this model should decide.

With "u02" and 10 May 2024 09:30 on the same area, DeleteBy leaves IsDeleted and IsChanged true, IsDelete 1, DeleteTime and UpdateTime both at 09:30 on 10 May, and Modifier "u02". The columns and the flag now tell the same story.

The operator text needs care over ordering. The header says that most string setters reject text that is too long before touching any state, and I want DeleteBy to keep that promise for the whole operation. If I relied only on the Modifier property to throw, the flags and IsDelete would already have moved by then. So the length test comes first: 32 characters pass, 33 throw ArgumentOutOfRangeException with the record exactly as it was. A null operator is let through and simply leaves Modifier null.

For cancelling, the model has to remember what stood before the mark. I keep the earlier IsDeleted, IsDelete, DeleteTime, Modifier and UpdateTime in private fields, plus a boolean saying that they hold something. Guessing instead, by writing 0 and null back, would be wrong for Modifier and UpdateTime, and wrong too for a record that already had a delete time before anyone marked it. CancelDelete puts the remembered values back, clears the boolean and returns true; with nothing remembered it returns false and changes nothing.

The remembering happens inside MarkAsDeleted, so a plain mark can be cancelled as well. That also suits callers who mark first and then set IsDelete and DeleteTime by hand, since cancelling takes those later assignments back too. Values assigned by hand before the mark count as the earlier state and survive the cancel, so I say in the IsDelete setter comment that setting the number alone is no mark. Only the first mark remembers. If the area is marked twice, or marked plainly and then passed to DeleteBy, the second step may renew the operator and time, but cancelling still returns to the state before the first one.

IsChanged is the one value I deliberately leave alone on cancel. MarkAsDeleted forces it to true, and after that a real edit to some other property leaves no separate trace in it. If I put the old null back, an area renamed between the mark and the cancel would read as unchanged and the rename might never be saved. Telling the cases apart would need a second flag raised in every setter, which is far more machinery than this deserves. The cost of staying at true is at most a needless save, and the field comment that no code sets it back remains correct.

The class is Serializable, so new instance fields would by default become part of what gets written out. I mark every remembered field NonSerialized so that the serialized shape stays as it is. The consequence is that a mark travels with the record but its earlier values do not: on a copy that has been serialized and read back, CancelDelete returns false and leaves the record alone. I prefer that to a half cancel that clears the flag while IsDelete still says 1. If such a copy is marked again, cancelling returns it to the marked state it arrived in, because the earlier IsDeleted is remembered along with the columns.

Tests should pin down the full round trip: the example area after DeleteBy and CancelDelete reads IsDelete 0, DeleteTime null, Modifier "u01", UpdateTime 1 March and IsDeleted null, with IsChanged still true, and a second CancelDelete returns false. They should cover 32 and 33 characters, checking in the second case that no property has moved. Two marks followed by one cancel belong there, as does a plain MarkAsDeleted that must still leave IsDelete at 0.

A few comments move with the behaviour. The header describes the two new operations, the setter comment on IsDelete names DeleteBy as the method that does write it, and the summary on MarkAsDeleted mentions the remembered state. The value 1 gets a named constant next to the field that defaults to 0, so its meaning is written down once, beside its counterpart.

@@ -4,7 +4,8 @@
  * ORs the result into one shared nullable change flag, so IsChanged stays null until some setter
  * really alters a value and then stays true. Most string setters reject text over a fixed length
  * before touching any state. MarkAsDeleted sets a separate deletion flag and forces the change
- * flag, but leaves the IsDelete value alone.
+ * flag, but leaves the IsDelete value alone. DeleteBy marks the record and also fills in the
+ * deletion columns; CancelDelete takes either kind of mark back on the same instance.
  */
 using System;
 
@@ -25,6 +26,24 @@
 			/// </summary>
 			private Nullable<bool> _isChanged;
 			private Nullable<bool> _isDeleted;
+
+			/// <summary>
+			/// True while the fields below hold the state from before a deletion mark. They serve
+			/// CancelDelete only and are not serialized, so the stored form of a record does not
+			/// change and a mark can be cancelled only on the instance it was made on.
+			/// </summary>
+			[NonSerialized]
+			private bool _canCancelDelete;
+			[NonSerialized]
+			private Nullable<bool> _isDeletedBeforeMark;
+			[NonSerialized]
+			private Nullable<int> _is_delete_before_mark;
+			[NonSerialized]
+			private Nullable<DateTime> _delete_time_before_mark;
+			[NonSerialized]
+			private string _modifier_before_mark;
+			[NonSerialized]
+			private Nullable<DateTime> _update_time_before_mark;
 			
 			
 			private Nullable<long> _id;
@@ -42,6 +61,10 @@
 			/// numbers read null.
 			/// </summary>
 			private Nullable<int> _is_delete = 0;
+			/// <summary>
+			/// The IsDelete value of a deleted record, as opposed to the default 0.
+			/// </summary>
+			private const int DeletedValue = 1;
 			private Nullable<DateTime> _delete_time;
 			private string _site_code;
 			private string _site_name;
@@ -77,6 +100,24 @@
                 _whereSietCode = null;
                 _surcharge_name = null;
 			}
+			/// <summary>
+			/// Keeps the deletion state and the last modification as they stand before the first
+			/// mark. A repeated mark keeps the first set, so CancelDelete returns to the record as
+			/// it was before any of them.
+			/// </summary>
+			private void RememberStateBeforeMark()
+			{
+				if(_canCancelDelete)
+					return;
+
+				_isDeletedBeforeMark = _isDeleted;
+				_is_delete_before_mark = _is_delete;
+				_delete_time_before_mark = _delete_time;
+				_modifier_before_mark = _modifier;
+				_update_time_before_mark = _update_time;
+				_canCancelDelete = true;
+			}
+
             public Nullable<Boolean> IsSelected
             {
                 get { return _isSelected; }
@@ -265,8 +306,9 @@
 				}
 				set
 				{
-					// Setting this to 1 only counts as a change; it does not set IsDeleted, and
-					// MarkAsDeleted does not set this.
+					// Setting this to 1 only counts as a change; it does not set IsDeleted and is
+					// no mark that CancelDelete could take back. MarkAsDeleted does not set this,
+					// DeleteBy does.
 					_isChanged |= (_is_delete != value);
 					_is_delete = value;
 				}
@@ -334,12 +376,52 @@
 			
 			/// <summary>
 			/// Sets both flags to true without checking their prior values, so calling it twice has
-			/// the same effect as once.
+			/// the same effect as once. The state before the first call is kept for CancelDelete.
 			/// </summary>
 			public void MarkAsDeleted()
 			{
+				RememberStateBeforeMark();
 				_isDeleted = true;
 				_isChanged = true;
+			}
+
+			/// <summary>
+			/// Marks the record as deleted and fills in the columns that describe the deletion:
+			/// IsDelete becomes 1, DeleteTime and UpdateTime take the given time and Modifier takes
+			/// the operator. Calling it again renews the operator and the time.
+			/// </summary>
+			public void DeleteBy(string modifier, DateTime deleteTime)
+			{
+				// Same limit as the Modifier property, checked up front so that a rejected
+				// operator leaves the whole record as it was.
+				if(modifier != null && modifier.Length > 32)
+					throw new ArgumentOutOfRangeException("Invalid value for Modifier", modifier, modifier.ToString());
+
+				MarkAsDeleted();
+				IsDelete = DeletedValue;
+				DeleteTime = deleteTime;
+				Modifier = modifier;
+				UpdateTime = deleteTime;
+			}
+
+			/// <summary>
+			/// Takes back MarkAsDeleted or DeleteBy: IsDeleted, IsDelete, DeleteTime, Modifier and
+			/// UpdateTime return to their values from before the first mark. IsChanged stays true,
+			/// because other properties may have been altered since. Returns false and changes
+			/// nothing when no mark was made on this instance.
+			/// </summary>
+			public bool CancelDelete()
+			{
+				if(!_canCancelDelete)
+					return false;
+
+				_isDeleted = _isDeletedBeforeMark;
+				_is_delete = _is_delete_before_mark;
+				_delete_time = _delete_time_before_mark;
+				_modifier = _modifier_before_mark;
+				_update_time = _update_time_before_mark;
+				_canCancelDelete = false;
+				return true;
 			}
 		#endregion
 	}
